The action form cannot be opened on an installation where the application's `actions` folder does not exist: rendering fails while the Icon dropdown is being written. If the folder exists but holds nothing except `Thumbs.db`, the form opens with a dropdown that has no entries and no explanation.

In both cases the form should render completely, and the dropdown should show "(no icons found)" as its only entry and submit an empty `Icon` value. An administrator can then still reach the other fields and see why there is no icon to choose. Dropdowns that have icons to offer must stay as they are.

The Icon dropdown is filled while `__RenderForm1` is already writing markup. The method writes the opening `select` tag, creates a `DirectoryInfo` for `~/actions` and loops directly over `info.GetFiles()`. Nothing checks that the folder is there. When it is missing, `GetFiles` throws a `DirectoryNotFoundException` after the description and action fields have been written, so the whole fragment is lost because of one optional-looking list.

The second gap is quieter. The loop skips any file named `Thumbs.db`, so a folder that holds only that file, or no file at all, produces no option. The user sees an empty dropdown with no hint about the cause. A `select` without options also contributes nothing to the submitted form, so the `Icon` field is absent from the request instead of being empty.

Both situations mean the same thing to the form, namely that there is no icon to offer, so I want them to take one path. I move the folder lookup and the `Thumbs.db` filter into a small method, `GetActionIcons`, which returns a list that is empty in either case. The render method then has a single question to ask, whether `icons.Count` is zero, and it asks before it writes any option. Checking only `info.Exists` inside the loop header would stop the exception but leave the unexplained empty dropdown. Counting the raw result of `GetFiles` would miss the folder that holds only `Thumbs.db`, because that count is one.

I considered catching the exception around the loop, but a missing folder is a condition I can test directly, and a catch could also hide failures of a different kind. If the folder exists but cannot be read, `GetFiles` should still throw as it does now, because that is a permission problem and "(no icons found)" would describe it wrongly. There is also a tiny window in which the folder could disappear between the `Exists` check and the listing. In that case the request fails as it does today, which I accept.

For the placeholder I use an option with an empty value and the text "(no icons found)". I do not want to invent a file name such as a default icon, because that would submit the name of a file that is known not to be there. The consequence is that the form now sends `Icon` as an empty string in these two cases. The code that saves the action probably copes with that, but it still has to be checked, since until now it received either a file name or no `Icon` field at all.

Take a missing folder first. Under the present lines, `info.GetFiles()` throws and no option is written. Under the new lines, `info.Exists` is false, `GetActionIcons` returns an empty list, and the dropdown gets its one placeholder. Now take a folder with `Thumbs.db` and `mail.gif`. Today the loop skips the first file and writes an option for `mail.gif`. Afterwards the list holds only `mail.gif`, the placeholder is not written, and the same option comes out.

The order of the options does not change either, because the files are added to the list in the order in which `GetFiles` returns them, and I do not sort them. The comparison with `Thumbs.db` remains an exact, case-sensitive one. The list needs `System.Collections.Generic`, so that import joins the others. Two comments also have to follow the behaviour: the one that says a missing folder makes the fragment fail, and the method summary, which should mention the empty `Icon` value.

A test should render the form against four folders: a missing one, an empty one, one with only `Thumbs.db`, and one with `Thumbs.db` beside a real icon. The first three should each give exactly one option, with an empty value, and the form should continue past the closing `select` tag. The fourth should give only the real icon and no placeholder.

@@ -9,6 +9,7 @@
  * of the page's contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -354,7 +355,8 @@
 
     /// <summary>
     /// Writes the labelled layout for the action form. The Icon dropdown is plain HTML, not a
-    /// server control, so its choice is submitted as the form field "Icon".
+    /// server control, so its choice is submitted as the form field "Icon". When there is no icon to
+    /// offer, a single placeholder option is written and "Icon" is submitted empty.
     /// </summary>
     private void __RenderForm1(global::System.Web.UI.HtmlTextWriter __w, global::System.Web.UI.Control parameterContainer) {
         __w.Write("\r\n    \r\n    <label style=\"width:80px;\">Description: </label>\r\n    ");
@@ -363,14 +365,16 @@
         parameterContainer.Controls[1].RenderControl(__w);
         __w.Write("\r\n    <br class=\"clear\" />\r\n\r\n    <label style=\"width:80px;\">Icon: </label>\r\n    \r\n    <select title=\"Icon\" name=\"Icon\" style=\"width:240px;\">\r\n    ");
 
-    // Lists every file in the application's actions folder as an icon option. If that folder does
-    // not exist, GetFiles throws, and the fragment fails partway through.
-    DirectoryInfo info = new DirectoryInfo(Server.MapPath("~/actions"));
-    foreach (FileInfo fInfo in info.GetFiles())
-    {
-        // Thumbs.db is skipped so that only real files are offered as icons. Every other file name
-        // becomes an option, HTML-encoded both as the value and as the text.
-        if (fInfo.Name != "Thumbs.db")
+    // Without any icon the dropdown says so, and the rest of the form is still rendered.
+    List<FileInfo> icons = GetActionIcons();
+    if (icons.Count == 0)
+    {
+        __w.Write("\r\n        <option value=\"\">(no icons found)</option>\r\n    ");
+    }
+    else
+    {
+        // Every icon's file name becomes an option, HTML-encoded both as the value and as the text.
+        foreach (FileInfo fInfo in icons)
         {
             
             __w.Write("\r\n\r\n        <option value=\"");
@@ -407,6 +411,31 @@
     }
 
     /// <summary>
+    /// Returns the files in the application's actions folder that can be offered as icons. The list
+    /// is empty when the folder does not exist or holds nothing but Thumbs.db.
+    /// </summary>
+    private List<FileInfo> GetActionIcons()
+    {
+        List<FileInfo> icons = new List<FileInfo>();
+        DirectoryInfo info = new DirectoryInfo(Server.MapPath("~/actions"));
+        if (!info.Exists)
+        {
+            return icons;
+        }
+
+        foreach (FileInfo fInfo in info.GetFiles())
+        {
+            // Thumbs.db is skipped so that only real files are offered as icons.
+            if (fInfo.Name != "Thumbs.db")
+            {
+                icons.Add(fInfo);
+            }
+        }
+
+        return icons;
+    }
+
+    /// <summary>
     /// Form2 has no child controls. Its fields are written as raw inputs by __RenderForm2, so their
     /// values arrive as the form fields "Domain" and "AdminName".
     /// </summary>
